Opening several chests of the same type means sitting through the whole reveal once for each chest: the popup only knows how to open one chest per call. Whatever opens it should be able to ask for a batch of chests of one type in a single reveal. The amounts shown and paid are the sum of every chest's own roll, and the name shows the batch size. Buying again from the popup should repeat the same batch at the matching total gem price. Callers that open a single chest must see no difference.

Today Init reads the chest type from parms[0] and an optional flag from parms[1] that hides the buy container. It then picks a details array from settings and starts Sequence. Sequence calls Reset, and Reset calls SetReward. SetReward rolls exactly one chest's worth of rewards. Gold and iron each come from one UnityEngine.Random.Range call. The blueprint total is details[4] + details[5], with details[5] of them marked as legendary, and the two orb counts are copied straight from details[6] and details[7]. Reward then pays those numbers once. To open three king chests, a caller has to go through Init three times and the player watches three full reveals, each roughly three seconds of waits.

I want a third, optional Init parameter that gives the number of chests to open at once. It defaults to 1 when absent, and values below 1 are clamped to 1. That default matters. The popup is created once as a component by the UI manager and opened through Init. The shop tests expect the care package's name to contain "CARE PACKAGE". Every current call passes one or two parameters, so with the default of 1 those calls keep their behaviour.

The count has to affect the rolls in a way that matches opening the chests one after another. For gold and iron, I do not multiply a single roll by the count. That would only give multiples of the count and would make the spread far wider than real repeated openings. Instead each chest rolls its own Random.Range and the results are summed. For one chest the loop runs once and makes the gold call and then the iron call in the same order as now, so single-chest rolls come from the same calls. The fixed per-chest amounts are deterministic: the blueprint total, the legendary count and both orb counts. Multiplying those by the count is exact.

Here is an example with details[0]=10 and details[1]=20. Today a chest gives gold from 10 to 19, because the integer Range excludes the maximum. With a batch of two, each chest still gives 10 to 19 and the sum lies from 20 to 38. If details[4]=2 and details[5]=1, one chest gives three blueprints with one forced legendary. A batch of two gives six blueprints, and blueprintLegendary is 2.

Reward needs no logic change. Its loop already runs over blueprints, and it forces the first blueprintLegendary rolls to type 5. Multiplied values therefore mean every chest's legendary is still guaranteed. The gold, iron and orb grants already use the totals. Only the worked example in the comment above the forcing step needs a sentence for the batch case, so it stays true.

Buy is the part that needs the most thought. Right now it checks HasResources for buyCost, deducts it, and re-enters Init with only the type. If I left it that way, a batch of three would show a buy button that silently drops back to one chest. The price shown would also not match what the new reveal grants. I want "buy again" to repeat the batch the player is looking at. So the price becomes buyCost times chestCount, and Buy passes the type, false for the flag and the count back into Init. Passing false is what the missing parameter defaulted to anyway, so the buy container still shows as it does today after a buy.

I put the price in one small private method. Buy's check, Buy's deduction, the cost label, the label colour and buttonBuy.Active all read that method, so they cannot disagree. With buyCost 100 and a batch of three, the label reads 300. It turns red and the button is inactive when gems are below 300, not below 100. For a count of 1 the method returns buyCost, so single chests show the same numbers as now.

The reveal should also say that it is a batch. The simplest place is the name label. Reset builds the name through a chain of conditional overrides. After that chain, I append " x" and the count when the count is above 1, for example "KING'S CHEST x3". With a count of 1 nothing is appended, which keeps the "CARE PACKAGE" text the tests look for. The colour lines do not change.

The name label fades out again shortly after the reveal starts, so I also want the chest itself to show the size of the batch. In Sequence, just before the container snaps to the centre, the chest pops with two 0.15 s Scale calls from 410.5 to 525 and back. For each extra chest I repeat that pop with the ChestSpawn sound. Before each repeat I wait 0.3 s, which is the full length of the two Scale calls, so one pop never starts while the previous one is still scaling. A batch of fifty should not add fifteen seconds of popping, so the number of pops is capped by a small constant. With a count of 1 the loop body never runs and the timing is unchanged.

I considered showing one full reveal per chest, looping the existing Sequence. That brings back exactly the waiting this feature is meant to remove. It would also make Reward's single rewarded flag harder to reason about, because it guards one roll. Summing into one roll keeps the rule "one roll, paid once" intact. ButtonClose's call to Reward still pays nothing twice.

I also considered adding the batch size as a field on each details array in settings. But those arrays describe what one chest contains, and they probably also feed other code or stored data. The count is a property of how this popup is opened, so it belongs with the other Init parameters.

Some edge cases. A count of zero or a negative count becomes 1 through Mathf.Max, so a bad caller still gets one chest instead of nothing. The parameter is unboxed with an int cast, the same way parms[0] is, so callers must pass an int. Because Buy carries the count forward, re-entering Init mid-animation still goes through StopAllCoroutines and a fresh Sequence. That batch then rolls and pays exactly as before. StarterPackage hides its buy button in Reset, so its batch price is never offered. A starter batch would still sum its rolls and show the "x" suffix.

Several comments describe the single-chest behaviour and have to be corrected: the header, the buyCost and details documentation, the Random.Range example in SetReward, and the comment on the buy-affordability check in Reset. Each now says that the values are per chest, and how the batch combines them.

A test should check a few things. Opening with one or two parameters still shows "CARE PACKAGE" and grants the starter package's details unchanged. Opening a king chest with a count of 3 shows "KING'S CHEST x3". With fixed details, a batch of three should credit three times details[6] orbs and three times details[7] rare orbs, and grant (details[4] + details[5]) × 3 blueprints, with at least 3 × details[5] of type 5. The summed gold should lie between three times details[0] and three times (details[1] − 1). Finally, Buy on a batch of three should deduct three times the per-chest price and replay a batch of three.

@@ -3,8 +3,9 @@
  * name, a gem price and a settings details array, starts Sequence, which calls Reset and SetReward
  * to roll the amounts, and then calls Reward. Reward pays each roll once, guarded by the rewarded
  * flag that Reset clears. It grants blueprints through weighted choices, then gold or gems, iron
- * and two orb counts, and saves. Buy spends gems and re-runs Init for the same type. ButtonClose
- * pays any unpaid roll before closing.
+ * and two orb counts, and saves. An optional third Init parameter opens several chests of the type
+ * in one reveal, summing their rolls. Buy spends gems for the same type and batch size and re-runs
+ * Init with both. ButtonClose pays any unpaid roll before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +60,19 @@
 	/// </summary>
 	bool rewarded;
 	/// <summary>
-	/// Gem price taken from store data in Init. It is not set for StarterPackage, whose buy button
-	/// Reset hides.
+	/// Gem price of one chest, taken from store data in Init. It is not set for StarterPackage, whose
+	/// buy button Reset hides. A batch costs this times chestCount.
 	/// </summary>
 	int buyCost;
+	/// <summary>
+	/// Number of chests opened in one reveal, read from the optional parms[2] in Init and at least 1.
+	/// SetReward sums the rolls of every chest, and Buy repeats the same batch.
+	/// </summary>
+	int chestCount = 1;
+	/// <summary>
+	/// Most chest pops Sequence plays for a batch, so large batches do not stretch the reveal.
+	/// </summary>
+	const int maxBatchPops = 5;
 	/// <summary>
 	/// True when details[8] is 1. The gold amount is then credited as gems, and the gold row shows
 	/// the gem icon.
@@ -75,7 +85,8 @@
 	/// <summary>
 	/// Layout as read by SetReward and Init: [0] and [1] give the gold range, [2] and [3] the iron
 	/// range, [4] plus [5] the blueprint total (of which [5] are forced to type 5), [6] and [7] the
-	/// two orb counts, and [8] the gem flag.
+	/// two orb counts, and [8] the gem flag. All amounts are per chest: SetReward rolls the ranges
+	/// once per chest and multiplies the fixed counts by chestCount.
 	/// </summary>
 	int[] details = new int[]{};
 
@@ -129,6 +140,10 @@
 		// value defaults to false.
 		bool doNotReward = parms.Length > 1 ? (bool)parms[1] : false;
 		
+		// The optional third parameter opens that many chests of the type in one reveal. Without
+		// it, or with a value below 1, a single chest is opened.
+		chestCount = parms.Length > 2 ? Mathf.Max(1, (int)parms[2]) : 1;
+		
 		// StoreItemData entries 11, 12 and 13 give the gem prices of the three buyable chests. The
 		// details array chosen here drives every amount that SetReward rolls.
 		switch(itemType)
@@ -177,13 +192,24 @@
 
 	void Buy()
 	{
-		// Acts only when the gem balance covers buyCost. It then deducts the price and re-enters
-		// Init with just the type, which rolls, pays and replays a new chest.
-		if(GameManager.Instance.HasResources(eResources.Gems, buyCost))
-		{
-			GameManager.Instance.ModifyResources(eResources.Gems, -buyCost, true);
-			Init(new object[]{(int)itemType});
-		}
+		// Acts only when the gem balance covers the price of the whole batch. It then deducts that
+		// price and re-enters Init with the type and the same count, which rolls, pays and replays
+		// a new batch.
+		int cost = BatchCost();
+
+		if(GameManager.Instance.HasResources(eResources.Gems, cost))
+		{
+			GameManager.Instance.ModifyResources(eResources.Gems, -cost, true);
+			Init(new object[]{(int)itemType, false, chestCount});
+		}
+	}
+
+	/// <summary>
+	/// Gem price of the current batch: buyCost for each chest opened at once.
+	/// </summary>
+	int BatchCost()
+	{
+		return buyCost * chestCount;
 	}
 
 	void ButtonClose()
@@ -231,7 +257,8 @@
 				
 				// The first blueprintLegendary rolls are replaced by type 5. For example,
 				// details[4]=2 and details[5]=1 give three blueprints: i=0 is forced to 5, and i=1
-				// and i=2 keep their weighted types.
+				// and i=2 keep their weighted types. In a batch of two the same details give six
+				// blueprints, of which i=0 and i=1 are forced.
 				if(i < blueprintLegendary)
 				{
 					type = 5;
@@ -284,17 +311,23 @@
 		labelName.text = itemType == eStoreItemTypes.SquireChest ? "SQUIRE CHEST" : labelName.text;
 		labelName.text = itemType == eStoreItemTypes.StarterPackage ? "CARE PACKAGE" : labelName.text;
 
+		// A batch of more than one chest shows its size after the name, for example "KING'S CHEST x3".
+		if(chestCount > 1)
+		{
+			labelName.text += " x" + chestCount.ToString();
+		}
+
 		labelName.color = Color.white;
 		labelName.color = itemType == eStoreItemTypes.KingChest ? TinyUtils.HexToColor(C.UIColors[(int)eUIColors.textColor5]) : labelName.color;
 		labelName.color = itemType == eStoreItemTypes.SquireChest ? TinyUtils.HexToColor(C.UIColors[(int)eUIColors.Orange]) : labelName.color;
 
-		labelCost.text = buyCost.ToString();
-
-		// Checked only when Reset runs. If gems fall short of buyCost, the price shows in red and
-		// the buy button is inactive.
-		labelCost.color = GameManager.Instance.HasResources(eResources.Gems, buyCost) ? Color.white : Color.red;
-
-		buttonBuy.Active = GameManager.Instance.HasResources(eResources.Gems, buyCost);
+		labelCost.text = BatchCost().ToString();
+
+		// Checked only when Reset runs. If gems fall short of the batch price, the price shows in
+		// red and the buy button is inactive.
+		labelCost.color = GameManager.Instance.HasResources(eResources.Gems, BatchCost()) ? Color.white : Color.red;
+
+		buttonBuy.Active = GameManager.Instance.HasResources(eResources.Gems, BatchCost());
 
 		buttonBuy.gameObject.SetActive(itemType != eStoreItemTypes.StarterPackage);
 
@@ -329,15 +362,23 @@
     void SetReward()
     {
         // Unity's integer Random.Range excludes the maximum, so details[0]=10 and details[1]=20
-        // give a gold amount from 10 to 19.
-        gold = UnityEngine.Random.Range(details[0], details[1]);
-        iron = UnityEngine.Random.Range(details[2], details[3]);
+        // give a gold amount from 10 to 19 per chest. Each chest in a batch rolls its own amount
+        // and the rolls are summed, so two such chests give 20 to 38.
+        gold = 0;
+        iron = 0;
+
+        for(int c = 0; c < chestCount; c++)
+        {
+            gold += UnityEngine.Random.Range(details[0], details[1]);
+            iron += UnityEngine.Random.Range(details[2], details[3]);
+        }
+
         // The total includes the legendary ones. blueprintLegendary tells Reward how many of the
-        // rolls to force to type 5.
-        blueprints = details[4] + details[5];
-        blueprintLegendary = details[5];
-        orbs = details[6];
-        smythical = details[7];
+        // rolls to force to type 5. The fixed counts are per chest, so a batch multiplies them.
+        blueprints = (details[4] + details[5]) * chestCount;
+        blueprintLegendary = details[5] * chestCount;
+        orbs = details[6] * chestCount;
+        smythical = details[7] * chestCount;
 
         // The sprite path comes from chestName, for example treasurechest_king. Setting frame 0
         // rewinds the chest, so spriteChest.Play later animates it from the start.
@@ -377,6 +418,20 @@
 		// slides left to x -225.
 		containerChest.transform.localPosition = Vector3.zero;
 
+		// Each extra chest in a batch pops the chest once more with the spawn sound, up to
+		// maxBatchPops pops in all. The 0.3 s wait lets the previous pop's two Scale calls finish.
+		int pops = Mathf.Min(chestCount, maxBatchPops);
+
+		for(int p = 1; p < pops; p++)
+		{
+			yield return new WaitForSeconds(0.3f);
+
+			SoundManager.Instance.Play2DSound(eSFX.ChestSpawn, 1f, 1f);
+
+			StartCoroutine(TinyUtils.Scale(spriteChest.transform, new Vector3(410.5f, 410.5f, 410.5f), new Vector3(525f, 525f, 525f), 0.15f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
+			StartCoroutine(TinyUtils.Scale(spriteChest.transform, new Vector3(525f, 525f, 525f), new Vector3(410.5f, 410.5f, 410.5f), 0.15f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut], false, 0.15f));
+		}
+
 		yield return new WaitForSeconds(0.5f);
 
 		StartCoroutine(TinyUtils.Move(containerChest.transform, new Vector3(0f, 0f, 0f), new Vector3(-225f, 0f, 0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
